The transport plumbing in ApiClient is written out twice. Send and Download each build their own 30-second deadline linked to the caller's token. Each copies the same chunked read loop with a size cap, and each repeats the same three catch clauses that turn timeouts, transport failures and I/O errors into "unavailable". The copies can drift apart: a change to the cap check or to the cancellation filter has to be made in both places. I want that logic kept in one place and shared by both methods. Every status code, error code, size limit and cancellation outcome must stay exactly as it is today.

Send and Download share a skeleton. Each creates a CancellationTokenSource linked to the caller's token and calls CancelAfter with thirty seconds. Each issues the request with ResponseHeadersRead under that bounded token. Each reads the body into a MemoryStream in 8192-byte chunks and checks the running size before every write. Each ends with a catch for OperationCanceledException filtered on the caller's token not being cancelled, then HttpRequestException and IOException, and all three rethrow ServiceException("unavailable"). The two copies differ in the size limit: 2_000_000 in Send and Subscription.MaxBytes in Download. They also differ in what happens between the headers arriving and the body being read.

The duplication is real because the pieces carry behaviour that must match in both places. The when-filter is what lets a caller's own cancellation surface as OperationCanceledException, while a timeout from the deadline or the client becomes "unavailable". The size check runs before writing, so an oversize read fails instead of being kept as a truncated body. Today the comment explaining the filter exists only in Download. The comment explaining the check-before-write order also exists only there. A reader of Send has to know they are the same.

I plan two private static helpers. The first reads a response body into a byte array under a given limit and the bounded token. It throws ServiceException("invalid_response") when buffer.Length plus the next read would exceed the limit. The second takes the caller's token and a callback that receives the bounded token. It owns the linked source, the CancelAfter and the three catch clauses. Send and Download then supply only what is specific to them inside the callback.

Why a callback and not a helper that returns the HttpResponseMessage? The deadline source must live until the body has been read. If a helper returned the response, its using block would dispose the CancellationTokenSource first. The body read would then run under a token whose source was already gone, and the exception mapping would not cover it. With a callback, the whole exchange, from SendAsync through parsing, runs inside the try, and the source is disposed only after the callback's task finishes.

I also considered routing Download through Send. That would not work. Send rejects any path that does not start with "v1/" and resolves it against config.ApiUri. It sets an Accept header and an optional bearer token, and it reads the body whatever the status is. Download uses an absolute URI already checked by SubscriptionUri, attaches the X-HWID and device headers, and must look at the status and headers before reading. Keeping two callers of a shared core is the smaller and safer move.

Inside the callbacks nothing changes in meaning. In Download, the 404 split on X-Hwid-Max-Devices-Reached and X-Hwid-Not-Supported stays where it is. So does the rate_limited or unavailable mapping for other non-success statuses. Those ServiceExceptions pass straight through the wrapper, because it catches only OperationCanceledException, HttpRequestException and IOException, exactly as the current try blocks do. Subscription.Parse is still called inside the deadline, with the buffered bytes and the two header values. In Send, the path check and the request construction stay outside the callback and still throw "invalid_response" before anything is sent. The callback returns a Reply built from the status and the buffered body.

The indentation works out cleanly. Replacing the `try` and its opening brace with a return of the wrapper call, with the lambda's brace in the same position, leaves the body lines at their current depth. The closing brace becomes a brace, parenthesis and semicolon. The lambda needs an explicit `new Reply(...)` rather than target-typed `new(...)`, because the return type is inferred from the lambda. The generic parameter is inferred as Reply in Send and as Subscription in Download.

The limit parameter is a long. Subscription.MaxBytes is probably an integer constant, and an int converts implicitly. The 2_000_000 literal converts the same way. buffer.Length is already a long, so the comparison is the one written today.

Here are two examples, showing the same result before and after. First, Send reads an error body that has reached 1,995,000 bytes, and the next read returns 8192 bytes. 1,995,000 plus 8192 is 2,003,192, which is greater than 2,000,000, so both the current loop and the shared reader throw "invalid_response" without writing the chunk. Second, in Download the thirty-second deadline fires while headers are awaited and the caller's token is untouched. SendAsync throws a cancellation exception, the filter sees the caller's token not cancelled, and the result is "unavailable". If the caller had cancelled instead, the filter is false and the OperationCanceledException propagates unchanged, exactly as now.

One timing detail differs slightly. In Send, the deadline used to start before the path check and the request building. It now starts when the wrapper runs, just before SendAsync. That shifts the deadline by the time it takes to serialize a small JSON body, which is negligible and has no visible effect. Nothing else about ordering changes. Download still validates the link before attaching any header, and the constructor comment about each Send or Download linking a thirty-second deadline to the caller's token stays true.

The comments travel with the logic. The explanation of the when-filter, and of the check-before-write rule with its 100-bytes-of-room example, move onto the shared helpers so they now cover both callers. The note that the 2,000,000-byte cap also applies to error bodies stays in Send, because the unchecked status is Send's own decision. The same goes for the remark that every status is returned as is.

Tests should pin the behaviour the two paths must keep sharing. Send with a body one byte over 2,000,000 must give "invalid_response", and with exactly 2,000,000 it must succeed. Download with a body over Subscription.MaxBytes must give "invalid_response". Cancelling the caller's token during either call must surface OperationCanceledException, not ServiceException. A server that stalls past the deadline must give "unavailable". A Download 404 carrying both marker headers must still give "device_limit".

@@ -200,16 +200,13 @@
         // The link is checked before any header is attached, so the installation identifier is
         // only sent to an accepted host.
         Uri uri = SubscriptionUri(link.Url);
-        using CancellationTokenSource deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
-        deadline.CancelAfter(TimeSpan.FromSeconds(30));
-        CancellationToken bounded = deadline.Token;
         using HttpRequestMessage request = new(HttpMethod.Get, uri);
         request.Headers.TryAddWithoutValidation("X-HWID", installationId);
         request.Headers.TryAddWithoutValidation("X-Device-OS", "Linux");
         request.Headers.TryAddWithoutValidation("X-Ver-OS", DeviceInfo.OSVersion);
         request.Headers.TryAddWithoutValidation("X-Device-Model", DeviceInfo.Model);
         request.Headers.TryAddWithoutValidation("User-Agent", DeviceInfo.UserAgent);
-        try
+        return await Bounded(cancellation, async bounded =>
         {
             using HttpResponseMessage response = await http.SendAsync(
                 request, HttpCompletionOption.ResponseHeadersRead, bounded);
@@ -226,30 +223,10 @@
             }
             if (!response.IsSuccessStatusCode) throw new ServiceException(
                 response.StatusCode == HttpStatusCode.TooManyRequests ? "rate_limited" : "unavailable");
-            using MemoryStream buffer = new();
-            await using Stream stream = await response.Content.ReadAsStreamAsync(bounded);
-            byte[] chunk = new byte[8192];
-            while (true)
-            {
-                int read = await stream.ReadAsync(chunk, bounded);
-                if (read == 0) break;
-                // The size is checked before writing. With 100 bytes of room left, an 8192-byte
-                // read throws instead of keeping a truncated document.
-                if (buffer.Length + read > Subscription.MaxBytes) throw new ServiceException("invalid_response");
-                buffer.Write(chunk, 0, read);
-            }
-            return Subscription.Parse(buffer.ToArray(),
+            return Subscription.Parse(await ReadBody(response, Subscription.MaxBytes, bounded),
                 Header(response, "Subscription-Userinfo"),
                 Header(response, "Profile-Update-Interval"));
-        }
-        catch (OperationCanceledException) when (!cancellation.IsCancellationRequested)
-        {
-            // The filter lets the caller's own cancellation propagate unchanged. Only a timeout
-            // from the deadline or the client becomes unavailable.
-            throw new ServiceException("unavailable");
-        }
-        catch (HttpRequestException) { throw new ServiceException("unavailable"); }
-        catch (IOException) { throw new ServiceException("unavailable"); }
+        });
     }
 
     private Uri SubscriptionUri(string value)
@@ -278,9 +255,6 @@
     private async Task<Reply> Send(HttpMethod method, string path, object? body, string? token,
         CancellationToken cancellation)
     {
-        using CancellationTokenSource deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
-        deadline.CancelAfter(TimeSpan.FromSeconds(30));
-        CancellationToken bounded = deadline.Token;
         // Bad paths are reported as invalid_response without sending anything. The path is then
         // resolved against ApiUri by the standard relative-URI rules.
         if (!path.StartsWith("v1/", StringComparison.Ordinal) || path.Contains("..")
@@ -293,34 +267,54 @@
             request.Content = new ByteArrayContent(JsonSerializer.SerializeToUtf8Bytes(body, Wire.Json));
             request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
         }
-        try
+        return await Bounded(cancellation, async bounded =>
         {
             using HttpResponseMessage response = await http.SendAsync(
                 request, HttpCompletionOption.ResponseHeadersRead, bounded);
-            using MemoryStream buffer = new();
-            await using Stream stream = await response.Content.ReadAsStreamAsync(bounded);
-            byte[] chunk = new byte[8192];
-            while (true)
-            {
-                int read = await stream.ReadAsync(chunk, bounded);
-                if (read == 0) break;
-                // The 2,000,000-byte cap applies to error bodies too, because the status is not
-                // checked here.
-                if (buffer.Length + read > 2_000_000) throw new ServiceException("invalid_response");
-                buffer.Write(chunk, 0, read);
-            }
-            // Every status is returned as is; deciding what a status means is left to Decode and
-            // the callers.
-            return new(response.StatusCode, buffer.ToArray());
-        }
+            // The 2,000,000-byte cap applies to error bodies too, because the status is not
+            // checked here. Every status is returned as is; deciding what a status means is left
+            // to Decode and the callers.
+            return new Reply(response.StatusCode, await ReadBody(response, 2_000_000, bounded));
+        });
+    }
+
+    /// <summary>
+    /// Buffers the whole body, throwing invalid_response once it would exceed limit bytes. The
+    /// size is checked before writing. With 100 bytes of room left, an 8192-byte read throws
+    /// instead of keeping a truncated body.
+    /// </summary>
+    private static async Task<byte[]> ReadBody(HttpResponseMessage response, long limit,
+        CancellationToken bounded)
+    {
+        using MemoryStream buffer = new();
+        await using Stream stream = await response.Content.ReadAsStreamAsync(bounded);
+        byte[] chunk = new byte[8192];
+        while (true)
+        {
+            int read = await stream.ReadAsync(chunk, bounded);
+            if (read == 0) break;
+            if (buffer.Length + read > limit) throw new ServiceException("invalid_response");
+            buffer.Write(chunk, 0, read);
+        }
+        return buffer.ToArray();
+    }
+
+    /// <summary>
+    /// Runs work under a 30-second deadline linked to the caller's token. The filter lets the
+    /// caller's own cancellation propagate unchanged. Only a timeout from the deadline or the
+    /// client, a transport failure or an I/O error becomes unavailable.
+    /// </summary>
+    private static async Task<T> Bounded<T>(CancellationToken cancellation,
+        Func<CancellationToken, Task<T>> work)
+    {
+        using CancellationTokenSource deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+        deadline.CancelAfter(TimeSpan.FromSeconds(30));
+        try { return await work(deadline.Token); }
         catch (OperationCanceledException) when (!cancellation.IsCancellationRequested)
         {
             throw new ServiceException("unavailable");
         }
-        catch (HttpRequestException)
-        {
-            throw new ServiceException("unavailable");
-        }
+        catch (HttpRequestException) { throw new ServiceException("unavailable"); }
         catch (IOException) { throw new ServiceException("unavailable"); }
     }
 
